Asking for an image with an empty game object name, an empty method name, or a size limit of zero or below is passed straight to the Android picker, and is silently ignored on other platforms. Such requests should be refused on every platform with an error in the Unity console saying which argument is wrong, so the mistake surfaces during development. Valid requests must behave as now.

SelectImage looks only at the platform. Off Android it returns before anything considers the arguments, and on Android it hands gameObjName, methodName and maxSize to the Java Pick method exactly as they arrive. The two strings are the target object and method, so if either is empty the user can probably choose a picture that then has nowhere to go. A maxSize of zero or less describes no usable image size, and what the Java side does with it is not something the C# side should leave to chance.

The cause is that nobody owns the check, and the platform test hides the gap. Someone working in the editor gets the same silent return for a good call and a bad one, and first meets the fault on a device. That is why I want the arguments examined before the platform test: the order is what makes the mistake appear early. The header comment says every public method returns at once on other platforms, which stops being quite true for a bad SelectImage call, so it needs to mention the exception.

I considered throwing an ArgumentException. The method is void and already gives up by returning, and an exception would cut short whatever the calling UI code does next, even in the editor where the call has been harmless so far. An error in the console followed by a return is visible enough and keeps that flow. I also prefer refusing to substituting a default size, because any number I picked would be a guess about what the caller wanted. The wording of each problem goes in a small private helper, so SelectImage itself stays short.

Take SelectImage("Face", "", 512). Today it does nothing in the editor and calls Pick with an empty method name on Android; afterwards both log that methodName is empty, and no picker is started. With SelectImage("Face", "onSelectedImage", 0), Pick currently receives 0; afterwards the error reports that maxSize must be above zero but is 0. A limit of 1 is still accepted. UICustomFace passes its own name, "onSelectedImage" and maxResolution, so it carries on unchanged as long as that object is named and the resolution is positive. It still has to be checked that nobody relies on zero meaning "no limit" in the Java picker.

I test the names for null or empty only, since a game object may legally be called a single space. A name that is filled in but outdated still passes, and the comment about renaming should say so, lest the new checks suggest more safety than they give. A test should pin down one error for each bad argument off Android, the first problem being reported when several are wrong, and no error for a valid call with a limit of 1.

@@ -1,7 +1,9 @@
 /*
  * Wraps calls from Unity into Android Java code for picking an image and for in-app purchases.
  * Every public method returns at once on other platforms, giving 0 or an empty string where a
- * value is expected. On Android each call goes through the current activity, which is read once
+ * value is expected. The one exception is SelectImage, which checks its arguments first and logs
+ * an error on any platform if they are unusable.
+ * On Android each call goes through the current activity, which is read once
  * from UnityPlayer's static currentActivity field and then cached.
  */
 using UnityEngine;
@@ -19,11 +21,31 @@
         }
     }
 
+    // Describes the first argument that SelectImage cannot use, or gives null if all are usable.
+    private static string FindSelectImageProblem(string gameObjName, string methodName, int maxSize) {
+        if (string.IsNullOrEmpty(gameObjName)) {
+            return "gameObjName is empty, so the picked image has no target object.";
+        }
+        if (string.IsNullOrEmpty(methodName)) {
+            return "methodName is empty, so the picked image has no target method.";
+        }
+        if (maxSize <= 0) {
+            return "maxSize must be above zero, but is " + maxSize + ".";
+        }
+        return null;
+    }
+
     public static void SelectImage(string gameObjName, string methodName, int maxSize) {
+        // Checked before the platform, so that a bad call shows up in the editor as well.
+        string problem = FindSelectImageProblem(gameObjName, methodName, maxSize);
+        if (problem != null) {
+            Debug.LogError("CocoaBinding.SelectImage: " + problem);
+            return;
+        }
         if (Application.platform != RuntimePlatform.Android) { return; }
         AndroidJavaClass cls_plugin = new AndroidJavaClass("com.bridedex.util.ImagePicker");
         // The target object and method are passed as plain strings, so renaming either in Unity
-        // does not update this call.
+        // does not update this call, and the checks above do not notice an outdated name.
         cls_plugin.CallStatic("Pick", currentActivity, gameObjName, methodName, maxSize);
     }
 
